IPlatform reports where the write-protected part of flash starts and ends, but callers must work out for themselves whether a planned erase or write touches it, including the exclusive end and the disabled case. Let them ask any platform directly whether a range of flash is write protected, without changes to existing platforms. The descriptions of the protection bounds should be well formed and mention this.

Today the interface offers raw material only: FlashWriteProtectedStart, FlashWriteProtectedEnd and UsingFlashWriteProtection. The rules for combining them live in comments: the end is exclusive, and both bounds being 0 means protection is disabled. Anyone about to erase or program flash has to turn that prose into a comparison, and an inclusive end or a forgotten special case is an easy slip. The two comments on the bounds also contain a bare double ampersand, which is not valid XML, so the compiler cannot parse them as documentation and a reference placed there would be lost.

The obvious home for the question is a new interface member, but that would stop every implementer from compiling until it supplied one; the abstract Platform class implements IPlatform, and there may be others. A default interface body would need a language version and runtime that I can't take for granted here. The answer depends only on three existing properties, so an extension method on IPlatform fits: implementers stay as they are and every platform gets the same rule. I call it IsFlashRangeWriteProtected and keep it next to the interface, because it encodes the contract those comments describe. That the class name is free in the namespace still has to be checked.

The method takes a start address and a length in bytes. It answers false when UsingFlashWriteProtection is false, when the length is 0, or when the protected end does not lie above the protected start. That last test covers the documented 0 and 0 case and also an empty region at some other address, which a plain overlap test could wrongly report as hit. A negative length can only be a caller's mistake, and a quiet false would read as permission to write, so it throws ArgumentOutOfRangeException. The sum of start and length is done in long so that a range near the top of int cannot wrap negative.

Take a platform that uses protection from 0x2000 to 0x4000. A range at 0x1FF0 of 0x20 bytes ends at 0x2010, so it overlaps and the answer is true. A range at 0x4000 of 0x800 bytes starts exactly on the exclusive end, so the answer is false. With both bounds 0, either range gives false. Under the present lines each of these callers gets just the two integers and the UsingFlashWriteProtection flag and has to reach the same conclusion alone.

Tests should pin both edges: a range ending exactly at the protected start is free, one byte longer is protected, and the same holds around the end. They should also cover a range enclosing the whole region, a zero length inside it, a negative length, disabled bounds, and UsingFlashWriteProtection being false with non-zero bounds. The address has to be on the same basis as the bounds, not an offset into flash, so I state that in the parameter description.

@@ -87,14 +87,15 @@
         int FlashPageSize { get; }
 
         /// <summary>
-        /// Start address of the (potential) read-only part of flash. If FlashWriteProtectedStart == 0 && FlashWriteProtectedEnd == 0,
-        ///write protection is disabled.
+        /// Start address of the (potential) read-only part of flash. If both FlashWriteProtectedStart and
+        /// FlashWriteProtectedEnd are 0, write protection is disabled.
+        /// Use <see cref="PlatformFlashExtensions.IsFlashRangeWriteProtected"/> to check a range against it.
         /// </summary>
         int FlashWriteProtectedStart { get; }
 
         /// <summary>
-        /// End address of the (potential) read-only part of flash (exclusively). If FlashWriteProtectedStart == 0 &&
-        /// FlashWriteProtectedEnd == 0, write protection is disabled.
+        /// End address of the (potential) read-only part of flash (exclusively). If both FlashWriteProtectedStart and
+        /// FlashWriteProtectedEnd are 0, write protection is disabled.
         /// </summary>
         int FlashWriteProtectedEnd { get; }
 
@@ -174,4 +175,36 @@
         /// </summary>
         event EventHandler<CyveZo.Ratatosk.Communication.ConnectionEventArgs> ConnectionRegained;
     }
+
+    /// <summary>
+    /// Flash queries that can be answered for every <see cref="IPlatform"/>.
+    /// </summary>
+    public static class PlatformFlashExtensions
+    {
+        /// <summary>
+        /// Determines whether any part of a flash range lies in the write protected part of flash.
+        /// </summary>
+        /// <param name="platform">The platform that owns the flash.</param>
+        /// <param name="startAddress">First address of the range, on the same basis as FlashWriteProtectedStart.</param>
+        /// <param name="length">Length of the range in bytes. An empty range is never protected.</param>
+        /// <returns>True if at least one byte of the range is write protected, else False</returns>
+        public static bool IsFlashRangeWriteProtected(this IPlatform platform, int startAddress, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int protectedStart = platform.FlashWriteProtectedStart;
+            int protectedEnd = platform.FlashWriteProtectedEnd;
+
+            // Also covers disabled write protection, where both addresses are 0.
+            if (!platform.UsingFlashWriteProtection || length == 0 || protectedEnd <= protectedStart)
+            {
+                return false;
+            }
+
+            return startAddress < protectedEnd && (long)startAddress + length > protectedStart;
+        }
+    }
 }
